The quantity a key ends up with is not always the one its source asks for. A CAM header quantity that does not divide evenly by NBR_RES loses its remainder, anything above 9999 is cut to 9999, and a zero from a PartAssembly becomes 1. All of this happens silently, so an import can store a wrong part count and nobody can tell. Let import code find out from the key which of these happened and what the quantity was before the limits, and show it in the debugger. Stored quantities must stay exactly as they are.

KeyAss_Import takes its quantity from two sources, and both can change the number on the way. SetWithCam divides the header value PCE_QTY by NBR_RES with integer division and then caps the result at 9999. SetWithCam3D caps partAssembly.Quantity at the same limit and then turns a zero into 1. In each case only the final number reaches the PCE_QTY property, and nothing on the object says that it differs from what the source gave.

That matters because the quantity is the point of this object: it ends up in KEYR_QTY. A stored 9999 may be a real count or the trace of a much larger one, and a stored 1 from the 3D path may be a real single part or an assembly that reported none. The CAM path has the worst case, since a header with PCE_QTY 2 and NBR_RES 3 gives 0, which looks the same as a header that really asks for zero parts.

The rules themselves are not what I want to change. The cap probably reflects what the row or the programs behind it accept, and the existing comments describe the truncation and the kept zero as known behaviour. Rounding up, rejecting an uneven division or raising the limit would alter stored data for imports that go through today. What is missing is the information, so I keep every resulting PCE_QTY and record beside it what was done to the number.

Two facts are worth keeping. The first is a set of flags, because adjustments can combine: a CAM quantity can lose a remainder and still be above the limit. The nested enum QuantityAdjustment therefore carries the Flags attribute, with Capped, RemainderDropped and RaisedToOne as separate bits and None as zero. The second is RequestedQuantity, the number before the cap and before the raise to 1. With both, import code can say which rule applied and how far the stored value is from the wanted one.

For CAM input I define RequestedQuantity as the value after the division by NBR_RES, not as the raw header total. PCE_QTY on this object is a quantity per assembly, so comparing it with an undivided total would mislead whenever NBR_RES is greater than 1. The lost remainder is reported by its flag instead, and a caller of SetWithCam that wants the raw figures already holds the CCam to read them from.

Take a header with PCE_QTY 10 and NBR_RES 3. Today the object holds 3 and nothing else. With the new lines it still holds 3, RequestedQuantity is 3 and the flags say RemainderDropped. With PCE_QTY 20001 and NBR_RES 2, the quotient is 10000 and the remainder is 1. PCE_QTY is 9999 before and after, but now RequestedQuantity is 10000 and the flags are RemainderDropped and Capped together. On the 3D side, a Quantity of 0 still gives 1, now with RequestedQuantity 0 and RaisedToOne.

The public setter of PCE_QTY needs care. The bar header import assigns PCE_QTY directly after doing its own division, without calling either of these methods. If the setter only stored the number, an object first filled by SetWithCam and then overwritten would keep flags that describe the old quantity. So a direct assignment also sets RequestedQuantity to the same value and clears the flags. The setter still applies no cap, so a direct 12000 stays 12000 as it does now. It also means that a remainder lost in a caller's own division is not reported, because this object never receives the operands.

Both methods then need the same ending: cap, store, and record. I put that in a private StoreQuantity, which also leaves the 9999 limit in one constant instead of repeating it on both paths. It takes the requested number and the number to store as separate arguments, since the two differ when zero is raised to 1. The order inside it is important: it assigns PCE_QTY first and the two records afterwards, because the setter would otherwise wipe them.

Negative values deserve a check, since they pass through today. In the 3D path a Quantity of -4 is neither zero nor above the limit, so it is stored as -4 with no flag. In the CAM path C# division truncates toward zero, and the remainder is non-zero exactly when something is dropped. Testing it against zero, not for being positive, therefore also works for a negative total. A zero NBR_RES is still replaced by 1, and dividing by 1 never leaves a remainder, so that case raises no false flag.

The new properties have getters only, so only the quantity assignments can change them. They stay out of equality, which compares the key without the quantity, because how a quantity was reached is no more part of the key than the quantity itself. I add the flags to the DebuggerDisplay text, where a suspicious 9999 or 1 is most likely to be noticed during an import session. The file header should also mention the record, since it summarises what the class keeps.

Tests should pin the stored quantity and the record together. For CAM input, 10 over 3, 2 over 3, an even division and 20001 over 2 cover the separate and combined flags. For the 3D path, 0, 9999, 10000 and a negative value cover the raise and both sides of the limit. One more test should fill an object with a capped quantity, assign PCE_QTY directly, and check that the flags return to None and RequestedQuantity follows the assigned value. Showing a warning to the user is left to the import code, which probably has its own way of reporting.

@@ -3,7 +3,9 @@
  * writing into a KeyAss_Row. The names and bolt flag are set at construction, though
  * SetProductPartName can later replace the part name. The quantity comes from either the CAM
  * header divided by NBR_RES or a PartAssembly, is capped at 9999, and SetInRow writes it to
- * KEYR_QTY. Equality ignores the quantity.
+ * KEYR_QTY. Equality ignores the quantity. QuantityAdjustments tells whether the stored quantity
+ * was capped, lost a remainder or was raised to 1, and RequestedQuantity keeps the value from
+ * before the cap and the raise.
  */
 using System;
 using System.Diagnostics;
@@ -13,15 +15,29 @@
 
 namespace Jalvavel.Processes.Plm.Import.Objects
 {
-    [DebuggerDisplay("COM_NAM={this.COM_NAM}, ASS_NAM={this.ASS_NAM}, PCE_NAM={this.PCE_NAM}, PCE_QTY={this.PCE_QTY}")]
+    [DebuggerDisplay("COM_NAM={this.COM_NAM}, ASS_NAM={this.ASS_NAM}, PCE_NAM={this.PCE_NAM}, PCE_QTY={this.PCE_QTY}, ADJUSTMENTS={this.QuantityAdjustments}")]
     public class KeyAss_Import : IEquatable<KeyAss_Import>
     {
+        /// <summary>
+        /// What SetWithCam or SetWithCam3D did to the quantity on its way to PCE_QTY.
+        /// </summary>
+        [Flags]
+        public enum QuantityAdjustment
+        {
+            None = 0,
+            Capped = 1,
+            RemainderDropped = 2,
+            RaisedToOne = 4
+        }
+
         #region Variables privées   
         /// <summary>
         /// Names start empty rather than null, and boltFlag stays 0 unless the constructor gets
         /// bolt true.
         /// </summary>
         string companyName = string.Empty; string assemblyName = string.Empty; string partName = string.Empty; int partQuantity; int boltFlag;
+        const int MaxQuantity = 9999;
+        int requestedQuantity; QuantityAdjustment quantityAdjustments = QuantityAdjustment.None;
         #endregion
 
         #region Proppriétés publiques
@@ -43,7 +59,27 @@
         public int PCE_QTY
         {
             get { return partQuantity; }
-            set { partQuantity = value; }
+            set
+            {
+                // A quantity set directly is taken as it is, so any earlier adjustment is forgotten.
+                partQuantity = value;
+                requestedQuantity = value;
+                quantityAdjustments = QuantityAdjustment.None;
+            }
+        }
+        /// <summary>
+        /// Quantity before the cap and the raise to 1, but after the division by NBR_RES.
+        /// </summary>
+        public int RequestedQuantity
+        {
+            get { return requestedQuantity; }
+        }
+        /// <summary>
+        /// Adjustments behind the current PCE_QTY; several can apply at once.
+        /// </summary>
+        public QuantityAdjustment QuantityAdjustments
+        {
+            get { return quantityAdjustments; }
         }
         public int BOO_BOLT
         {
@@ -69,21 +105,20 @@
             int res = ConversionFunctions.StringToInt(cam.ReadHead("NBR_RES"));
             // A zero NBR_RES is replaced by 1 so the division below cannot divide by zero.
             if (res == 0) res = 1;
+            int total = ConversionFunctions.StringToInt(cam.ReadHead("PCE_QTY"));
             // Integer division truncates, so PCE_QTY 10 with NBR_RES 3 gives 3, and PCE_QTY 2 with
-            // NBR_RES 3 gives 0, which is kept as 0 on this path.
-            int qty = ConversionFunctions.StringToInt(cam.ReadHead("PCE_QTY")) / res;
-            if (qty > 9999) qty = 9999;
-            PCE_QTY = qty;
+            // NBR_RES 3 gives 0, which is kept as 0 on this path. Both report RemainderDropped.
+            int qty = total / res;
+            StoreQuantity(qty, qty, total % res != 0 ? QuantityAdjustment.RemainderDropped : QuantityAdjustment.None);
         }
 
         public void SetWithCam3D(PartAssembly partAssembly)
         {
             int qty = partAssembly.Quantity;
-            if (qty > 9999) qty = 9999;
-            PCE_QTY = qty;
             // Unlike SetWithCam, a zero quantity is raised to 1 here; a negative value passes
             // through unchanged.
-            if (this.PCE_QTY == 0) this.PCE_QTY = 1;
+            if (qty == 0) StoreQuantity(qty, 1, QuantityAdjustment.RaisedToOne);
+            else StoreQuantity(qty, qty, QuantityAdjustment.None);
         }
 
         public void SetInRow(NormeLin.Plm.KeyAss.KeyAss_Row KeyAss_Row)
@@ -98,6 +133,24 @@
 
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Caps the quantity, stores it in PCE_QTY and records how it was reached.
+        /// </summary>
+        private void StoreQuantity(int requested, int quantity, QuantityAdjustment adjustments)
+        {
+            if (quantity > MaxQuantity)
+            {
+                quantity = MaxQuantity;
+                adjustments |= QuantityAdjustment.Capped;
+            }
+            // The PCE_QTY setter resets the two fields below, so it has to come first.
+            PCE_QTY = quantity;
+            requestedQuantity = requested;
+            quantityAdjustments = adjustments;
+        }
+        #endregion
+
         #region Equals and GetHashCode implementation
         public bool Equals(KeyAss_Import keyassimp)
         {
